Switching the circle mode fails on incomplete values. A mode property with no value throws partway through, leaving the circle properties marked as being changed by the handler. A mode outside the known ones keeps the previous mode's layout on screen. An end point with no elements throws when angle mode takes its starting angle from it.

A missing or unknown mode should hide the circle properties just as the "none" mode does, and an empty end point should leave the angle alone. A mode value of the wrong type may still fail, but must leave nothing marked.

The handler takes the selected mode straight from changedProperty.GetValue() and casts it to NC_CIRC_MODE_ENUM in the switch header. That cast unboxes, so a null value ends in a NullReferenceException. Null is not a far-fetched result: SetAngle already tests GetValue() against null for the end point, so the code itself expects properties that hold nothing. The mode simply never got the same care.

The position of the cast makes it worse. By the time the switch header runs, FromHandler is already true on all five circle properties, and the statements that set it back to false come after the switch. An exception at the cast skips them. I take FromHandler to be what tells other code that a change comes from a handler and not from the user, so a flag stuck at true probably makes later edits of those properties behave wrongly. That still has to be checked in the code that reads it, but leaving it set is wrong in any case.

The second gap is a mode that matches no case. The present comment says it openly: visibility and labels stay as they were. If the grid last showed the center layout, AuxPoint and EndPoint remain on screen for a mode that the handler knows nothing about, so the result depends on what was selected earlier. Hiding everything is the predictable answer, and mcCircModeNone already does that. Letting default share its section avoids a second copy of the same assignments. The enum may well have further members; if one of them is meant to be selectable here, it needs its own case, and keeping an old layout would not serve it either.

For the null mode I want a small GetCircleMode that returns mcCircModeNone when there is no value and otherwise performs the same cast as today. Testing with "is NC_CIRC_MODE_ENUM" looks tidier, but a boxed integer of the enum's underlying type passes the present unboxing cast and would fail that test, so a mode stored that way would silently turn into none. Keeping the cast avoids this. A value of a truly foreign type, such as a string, still throws InvalidCastException, which I think is right because it points to a programming mistake.

To stop that remaining exception from leaving flags behind, I read the mode before the first FromHandler assignment. A try/finally around the switch would cover more failures, including any thrown by the angle property's own handler, but it would re-indent the whole switch for cases that go beyond bad input values. Reading early is enough for the mode.

The third gap sits in SetAngle. It checks that the end point value is not null and then takes element 0 of the double array. With an empty array that is an IndexOutOfRangeException, again while the flags are set. An empty array has no X value to offer, so it deserves the treatment null already gets: Angle keeps its value and nothing is seeded. I also fetch the array once into a local, so the check and the read concern the same object. Seeding 0 instead would overwrite an angle the user may have typed.

Take a mode property whose value is null. Under the present lines Execute throws and the five flags remain true; under the new ones circleMode is mcCircModeNone, the circle properties are hidden, the flags are cleared and refresh is true. Take angle mode without FromSetModel and an end point of new double[0]: today it throws at index 0, afterwards Angle stays as it was and the method carries on. An end point of {90, 0} gives 90 both before and after.

Tests should pin down the null mode, an undefined enum value selected after the center mode, the empty end point, and the {90, 0} case, each checking that every FromHandler flag ends up false. One more should pass a string as the mode and confirm that the exception still surfaces with no flag set. The comments describing unmatched modes and the unseeded angle have to change as well, since both would otherwise be false or incomplete.

@@ -4,7 +4,8 @@
  * ArcShortLong are visible and what label AuxPoint carries. All five are looked up by name,
  * flagged FromHandler for the whole switch, then unflagged, and a refresh is always requested. In
  * angle mode the angle can be seeded from the end point, and the angle property's own handler is
- * then run.
+ * then run. A mode that has no value, or that is none of the listed ones, hides all five in the
+ * same way as mcCircModeNone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,17 +27,23 @@
             var propertyPathChoice = propertyList.FirstOrDefault(x => x.Name == "PathChoice");
             var propertyArcShortLong = propertyList.FirstOrDefault(x => x.Name == "ArcShortLong");
 
+            // Read before any property is flagged, so that a value which cannot be cast leaves no
+            // FromHandler flag set.
+            NC_CIRC_MODE_ENUM circleMode = GetCircleMode(changedProperty);
+
             propertyAuxPoint.FromHandler = true;
             propertyEndPoint.FromHandler = true;
             propertyAngle.FromHandler = true;
             propertyPathChoice.FromHandler = true;
             propertyArcShortLong.FromHandler = true;
 
-            // A value outside the five listed modes matches no case. Visibility and labels then
-            // stay as they were, but the flags are still cleared and a refresh is still requested.
-            switch ((NC_CIRC_MODE_ENUM)changedProperty.GetValue())
+            // A value outside the five listed modes is handled like mcCircModeNone, so the layout
+            // of the previously selected mode does not stay on screen. The AuxPoint label is left
+            // as it was, since the property is hidden.
+            switch (circleMode)
             {
                 case NC_CIRC_MODE_ENUM.mcCircModeNone:
+                default:
                     propertyAuxPoint.IsPropertyVisible = false;
                     propertyEndPoint.IsPropertyVisible = false;
                     propertyArcShortLong.IsPropertyVisible = false;
@@ -88,6 +95,22 @@
         }
 
         /// <summary>
+        /// Reads the selected circle mode. A property without a value counts as mcCircModeNone.
+        /// Any other value is cast as it is, so a value of a foreign type still throws.
+        /// </summary>
+        private NC_CIRC_MODE_ENUM GetCircleMode(IPropItem modeProperty)
+        {
+            object modeValue = modeProperty.GetValue();
+
+            if (modeValue == null)
+            {
+                return NC_CIRC_MODE_ENUM.mcCircModeNone;
+            }
+
+            return (NC_CIRC_MODE_ENUM)modeValue;
+        }
+
+        /// <summary>
         /// Angle-mode layout: AuxPoint and Angle are shown in place of EndPoint.
         /// </summary>
         private void VisibleAuxAndAngle(IPropItem auxPointProperty, IPropItem endPointProperty, IPropItem angleProperty)
@@ -101,13 +124,16 @@
         /// Copies the first element of the EndPoint array into Angle, then runs Angle's own change
         /// handler so its dependents follow. The handler's refresh result is discarded because
         /// Execute already requests one. Example: an end point of {90, 0} sets Angle to 90. Nothing
-        /// happens while EndPoint has no value.
+        /// happens while EndPoint has no value or its array is empty, so Angle then keeps the
+        /// value it has.
         /// </summary>
         private void SetAngle(IPropItem endPointProperty, IPropItem angleProperty, Collection<IPropItem> propertyList)
         {
-            if (endPointProperty != null && endPointProperty.GetValue() !=null)
+            double[] endPoint = endPointProperty != null ? (double[])endPointProperty.GetValue() : null;
+
+            if (endPoint != null && endPoint.Length > 0)
             {
-                double endPointValue = ((double[])endPointProperty.GetValue())[0]; //X dimention value
+                double endPointValue = endPoint[0]; //X dimention value
 
                 angleProperty.SetValue(endPointValue);
 
